The manual integration preview keeps using the modifier keys that were held when it first appeared. If the user presses or releases a key while dragging, the line still shows the edit for the old keys, so there is no way to compare variants without starting again. Let the code that creates the preview choose that it follows the keys as they change, with no stray line left on screen. That code must also be able to read which keys the preview currently uses, so the applied result can match. Unless chosen, behaviour stays as it is today.

The preview depends on the modifier keys as well as on the pointer, because the keys go into GetRubberBandPoints along with the position. The comment at the top of Draw states the present rule: the keys are captured only on the first Draw, when this.Control is still null, and reused from then on. MoveTo erases, then draws at the new position, and nothing between those two calls touches m_modifierKeys. However long the drag lasts, the shape belongs to the keys held at its beginning.

That rule has a purpose, and I do not want to break it. The Japanese remark inside the null check says it guards against losing the fact that Ctrl was pressed when the operation was made. Someone who presses Ctrl, starts dragging and lets go of the key early still gets the Ctrl variant. So following the keys cannot simply replace the capture; it has to be something the creator of the rubber band asks for. I make it a settable property, FollowsModifierKeys, backed by a bool field that starts as false.

A constructor argument would also work, but the event manipulator already builds this object with four arguments, and a property leaves that call compiling and behaving as it does now. It also allows the mode to change during a drag, which an argument would not.

The delicate part is when the keys may change. The line is presumably drawn by inversion, so erasing it means drawing exactly the same line again; the base class probably does that by calling Draw with the previous control and point. If Draw read the live keys each time, the erase pass would ask for the points of the new keys, invert a different line and leave the old one behind. That rules out the obvious shortcut of dropping the null check in Draw. The safe moment is in MoveTo, after Erase has run with the old keys and before Draw runs for the new position. There I assign Control.ModifierKeys to m_modifierKeys, and only when the option is on.

Take a drag that begins with no key held, after which the user presses Shift and moves the pointer. Today both the erase and the following draw work with Keys.None, and the preview never reflects Shift. With FollowsModifierKeys set to true, the erase still works with Keys.None, the field then becomes Keys.Shift, and the new line is computed for Shift. Now take a drag that begins with Ctrl and continues after Ctrl is released. By default it stays at Keys.Control, exactly as now; with the option on, the next redraw uses Keys.None.

Once the keys can move during a drag, whoever applies the integration needs to know which ones the user was looking at. Reading the keyboard again at that point could give another answer than the line on screen. I therefore add a read-only PreviewModifierKeys that returns the stored value. It is Keys.None until something has been drawn. Whether the manipulator should use it when it commits the edit still has to be checked there; nothing here forces it to.

Switching the option during a preview needs no special handling. Turning it on takes effect at the next redraw, and the erase before that still uses the stored keys. Turning it off freezes the keys at the last ones used, not at the original ones, which seems the least surprising result. A key press without any pointer movement only shows once MoveTo is called again, so a caller that wants an immediate response probably has to route key events there. The comment in Draw claims the keys always date from the beginning of the preview, which stops being true, so I reword it.

A test should use a fake IManualIntegration that records the keys it receives. With the option off, every call after the first drawing should carry the initial keys even when the held keys change. With it on, a move after a key change should record the old keys for the erase and then the new ones for the draw, and PreviewModifierKeys should equal the latter. Control.ModifierKeys reads real keyboard state, so such a test probably has to simulate key input.

@@ -23,6 +23,7 @@
 		private Cursor m_cursor;
 		private bool m_valid;
 		private Keys m_modifierKeys;
+		private bool m_followsModifierKeys;
 
 		/// <summary>
 		/// インスタンスを生成します。
@@ -37,6 +38,41 @@
 			m_pane = pane;
 			m_cursor = defaultCursor;
 			m_startPoint = startPoint;
+		}
+
+		/// <summary>
+		/// 表示中に変化した修飾キーに追従するかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false で、最初に描画したときの修飾キーを使い続けます。
+		/// true の場合は MoveTo で線を描き直すたびに、そのとき押されている修飾キーを使用します。
+		/// 表示中に変更した場合は、次に線を描き直すときから有効になります。
+		/// </remarks>
+		public bool FollowsModifierKeys
+		{
+			get
+			{
+				return m_followsModifierKeys;
+			}
+			set
+			{
+				m_followsModifierKeys = value;
+			}
+		}
+
+		/// <summary>
+		/// 線の算出に使用している修飾キーを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 積分を確定するときにこの値を使用すると、表示していた線と同じ条件になります。
+		/// まだ描画していない場合は Keys.None です。
+		/// </remarks>
+		public Keys PreviewModifierKeys
+		{
+			get
+			{
+				return m_modifierKeys;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +101,12 @@
 
 			// 描画を行う
 			this.Erase();
+			if (m_followsModifierKeys)
+			{
+				// The keys may change only after Erase, which needs the keys of the old line.
+				m_modifierKeys = Control.ModifierKeys;
+			}
+
 			// Erase runs while LastPoint and Control still hold the previous values, and both are
 			// updated only after Draw, so the first Draw sees a null Control.
 			this.Draw(ctrl, position);
@@ -82,8 +124,9 @@
 		/// <param name="point">描画するポイント</param>
 		protected override void Draw(Control ctrl, Point point)
 		{
-			// Modifier keys are captured only on the first Draw and then reused, so
-			// GetRubberBandPoints always sees the keys held when the preview began.
+			// Modifier keys are captured here only on the first Draw and then reused, so
+			// GetRubberBandPoints sees the keys held when the preview began. Only MoveTo replaces
+			// them later, and only while FollowsModifierKeys is set.
 			if (this.Control == null)
 			{
 				// 操作を行ったときに Ctrl キーを押したことを認識できなくなるのを防ぐ
